A typed line can set a field, but it cannot read one. A line such as MainMenu.NextSceneName, with no value, crashes the run. Scripts and tests need to check a field's current value, for example GamePlay.lastCheckPoint, without advancing the game by a frame.

Do splits the line on '.', ' ' and '='. When words[1] names a field that is static or has a component of the type loaded, it calls field.SetValue with Convert.ChangeType(words[2], ...). A line that names only a field, like GamePlay.lastCheckPoint, gives two words. Evaluating words[2] then throws IndexOutOfRangeException before anything is set. The comment above the split admits this: a line with no third word can only call a method without parameters. So the only way to see a value today is through Print, and Print shows active objects, texts, volume and timeScale, never script fields.

A field named without a value should print its value. I want this to be a pure query. That means it returns before the two Engine.Frame(0) calls and before Print. Otherwise, reading a value would also let a pending load finish and start a scene, and a test asking a question would change the answer. I considered a separate keyword, the way "wait" is handled. The two-word form already fits the Type.field syntax, though, and at present it only ever fails, so nothing that works today changes meaning.

The check sits after the "no X in this scene" guard. That way a static field still reads with no instance loaded, through field.GetValue(null). An instance field with no component of the type still prints the existing message. A null reference prints as "null" rather than an empty string. "GamePlay.lastCheckPoint=" still splits into three words with an empty third, so it still goes to the setter as before. A method named with two words still falls through to Invoke with no arguments. A test should check that reading prints the value and that the scene line does not follow, which shows no frame ran.

Take "MainMenu.NextSceneName" while MainMenu is loaded. Now it throws IndexOutOfRangeException. Afterwards it prints "MainMenu.NextSceneName = VehicleSelection", probably, given how the scene is built. "GamePlay.lastCheckPoint" during GameOver now throws the same way. Afterwards it prints the checkpoint the static holds, with no frame run. The summary and the split comment both need to describe the new form.

@@ -12,7 +12,8 @@
 /// frame, the engine empties the object list and Build fills it with that scene's objects and
 /// references. Main passes each input line to Do until Application.Quit clears isPlaying or input
 /// ends. Do runs timed frames, or by reflection sets a field or calls a method on the named type's
-/// component, then lets a pending load finish and prints the visible state.
+/// component, then lets a pending load finish and prints the visible state. A field named with no
+/// value is only printed, with no frame run.
 /// </summary>
 public static class Program
 {
@@ -49,7 +50,7 @@
 		else
 		{
 			// GamePlay.lastCheckPoint=2 gives GamePlay, lastCheckPoint, 2; a line with no third
-			// word can only call a method without parameters.
+			// word reads the field it names, or calls a method without parameters.
 			string[] words = line.Split('.', ' ', '=');
 			Type type = typeof(GamePlay).Assembly.GetType(words[0]);
 			// Hidden objects are searched too, and only the exact type matches, not a subclass.
@@ -60,6 +61,13 @@
 			if (target == null && field?.IsStatic != true)
 			{
 				Console.WriteLine("no " + words[0] + " in this scene");
+				return;
+			}
+			if (field != null && words.Length < 3)
+			{
+				// Reading only: no frame runs and nothing is printed after it, so a query leaves
+				// the game, and any pending load, exactly as it was.
+				Console.WriteLine(words[0] + "." + words[1] + " = " + (field.GetValue(target) ?? "null"));
 				return;
 			}
 			if (field != null)
